Writing a single oversize value by index skips the validation that the whole-array and integer setters apply. A COM caller can store a value those setters would reject. Per-index writes to the wagon and equipment oversize arrays should follow the same rule and leave the slot unchanged on failure.

The array and integer setters for `WagonOversize` and `EquipOversize` both run `OversizeHelper` first. On failure they throw `ArgumentException` with its message and keep the old array. `SetWagonOversizeByIdx` and `SetEquipOversizeByIdx` only check the bounds, then write straight into the slot. So a caller can first pass a checked array and then overwrite one element with anything.

Take the default array [0,0,0,0]. Today `SetWagonOversizeByIdx(0, ref -5)` stores -5, and `GetWagonOversizeByIdx(0)` then returns -5. Storing -1 is worse, because the getter cannot tell that value apart from its out-of-range marker. With the fix, the whole array with that one slot replaced goes through `CheckOversize`. If it is rejected, which is probably the case for -5 or -1, the call throws `ArgumentException` with the helper's message and slot 0 stays 0. An accepted value is stored exactly as before.

I check the whole array, not the single value, because `CheckOversize` takes an array and may judge values against each other. So I build a copy with the new value, check the copy, and only then write into the real array. I cannot just assign the checked copy to the property. The class comment says the arrays are held by reference and that holders see later index writes. Swapping in a new array would break that, so the write still goes into the existing array.

Some behaviour stays as it is. Out-of-range indexes and a null array still drop the write silently, and the length never changes. One edge case is new: an array that already fails the check, assigned through the public property setter, now refuses every index write until it is replaced. I think that is acceptable, because it can no longer pick up more bad values. The doc comments need to mention the new exception, and the equipment setter gets a note pointing to the same rule.

A test should cover four things. An invalid per-index write throws and leaves the slot unchanged. A valid write still lands in an array reference the caller obtained earlier. An out-of-range index is still ignored without an exception. All of these should hold for both the wagon and the equipment arrays.

@@ -164,12 +164,22 @@
         }
 
         /// <summary>
-        /// Out-of-range writes are silently dropped, and the length never changes.
+        /// Out-of-range writes are silently dropped, and the length never changes. An in-range
+        /// write is checked like SetWagonOversize: the array with the new value goes through
+        /// CheckOversize, and on failure ArgumentException carries its message and the slot keeps
+        /// its old value.
         /// </summary>
         public void SetWagonOversizeByIdx(Int32 index, ref Int32 oversize)
         {
             if (WagonOversize != null && index >= 0 && index < WagonOversize.Length)
             {
+                Int32[] candidate = (Int32[])WagonOversize.Clone();
+                candidate[index] = oversize;
+                string errorMsg;
+                if (!OversizeHelper.CheckOversize(candidate, out errorMsg))
+                {
+                    throw new ArgumentException(errorMsg);
+                }
                 WagonOversize[index] = oversize;
             }
         }
@@ -195,10 +205,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Same rules as SetWagonOversizeByIdx.
+        /// </summary>
         public void SetEquipOversizeByIdx(Int32 index, ref Int32 oversize)
         {
             if (EquipOversize != null && index >= 0 && index < EquipOversize.Length)
             {
+                Int32[] candidate = (Int32[])EquipOversize.Clone();
+                candidate[index] = oversize;
+                string errorMsg;
+                if (!OversizeHelper.CheckOversize(candidate, out errorMsg))
+                {
+                    throw new ArgumentException(errorMsg);
+                }
                 EquipOversize[index] = oversize;
             }
         }
